The classification dialog loses input without saying so. If someone types a class limit that cannot be read as a number, such as 1,5 with a decimal comma, OK closes the dialog and that class is gone. If either end of a graduated colour is unreadable or empty, the schema switches to graduated but keeps its old ends and colours. OK should instead keep the dialog open, say which value is wrong and why, and take the user to it. Clearing a limit must still leave that class out, and Cancel must always close.

The weakness sits in how ReadRows treats text it cannot parse. In the compare branch it clears limits and colors first, then calls AddClass only for rows where double.TryParse succeeds. Anything else falls through with no else and no message. By then the dialog has already returned OK, so the user has no chance to correct the entry and no sign that a class has vanished.

The graduated branch fails differently. It needs both ends to parse before it calls SetGraduation, so one bad end discards the other end and both colours too. Meanwhile schemaType has already been assigned at the top of the method. The schema therefore reports the new type while holding whatever ends it had before, which is harder to notice than a missing class.

A decimal comma makes this easy to hit. Parsing uses NumberStyles.Float with the invariant culture, which accepts a point and rejects a comma. Take compare rows with limits 1, 1,5 and 3. Today the first and third reach AddClass and the middle one is dropped, leaving two classes. With the change, OK leads to the message that the limit in row 2, "1,5", cannot be read as a number and that a point is the decimal separator. The grid then moves to that cell and the schema is untouched until the text is corrected.

For a graduated colour with 0 in the first row and abc in the second, the present code stores the type and skips SetGraduation entirely. Afterwards the user is told that the highest value, "abc", cannot be read. If the second row is blank, the message says that the highest value is missing, since quoting an empty string would help nobody.

I put the check in a FormClosing handler, because that is the last moment at which the dialog can still be kept open. Reporting from ReadRows would be too late: it runs after form.ShowDialog has returned, and it clears the old classes before it parses the new ones. Cancelling the close also resets the form's DialogResult, so a later Cancel is not mistaken for an OK. The handler returns at once unless the result is OK, so bad text never traps someone who wants to leave.

Validating each cell as it is left is the other obvious route, but it would nag during editing and could get in the way of pressing Cancel. Accepting the current culture's decimal separator would be friendlier for some users, yet it makes the same text mean different things on different machines. I keep the invariant rule and state it in the message.

Blank limits need care. The existing comment in the compare branch says that empty rows are dropped, and clearing a limit is probably how people take a class out, so blank or whitespace-only limits still pass the check and are still skipped on reading. A graduation has no such reading of blank, because it cannot work with one end, so there a blank counts as an error. The grid's placeholder row is ignored in the check just as ReadRows ignores it, and month rows are not checked because their labels are read-only.

The check and the reading must agree on what a number is, otherwise a value could pass one and be lost in the other. I move the parse into a small TryParseNumber and use it in both branches and in the check. The accepted style and culture stay what they are. The comments that describe silent skipping also have to change, since after this only blank limits are left out. I leave the two-row condition of the graduated branch as it is.

One thing still has to be checked: the values a schema starts with. If a stored limit or end is an extreme such as double.MaxValue, its default text can round to something that some framework versions refuse to parse, and the user would then be stopped by a value they never typed. That is arguably better than losing it quietly, and the wording "cannot be read as a number" remains true in that case. For callers, the designer's grid code calls ShowDialog with dates, columns and an index and takes a DialogResult back, and that signature and its results are unchanged.

A test should pin down FindValueError on a filled grid, probably through reflection as it is private: 1,5 in the second compare row gives index 1 and a message naming row 2, a blank limit gives null and -1, and a blank graduated end gives an error on its row. By hand, I would confirm that OK with a bad value leaves the dialog open with the cell selected, that Cancel then closes it with the schema unchanged, and that correcting the value lets OK through.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Lets the user choose the classification column and the schema: compare classes (limit
 		/// and colour per class), a graduated colour (the colours of the lowest and highest value)
-		/// or a colour per month of the dates. OK keeps the choice in this schema.
+		/// or a colour per month of the dates. OK keeps the choice in this schema; while a typed
+		/// value cannot be read as a number, OK shows a message and the dialog stays open.
 		/// </summary>
 		/// <param name="dates">The dates of the plot, whose months a piece schema colours.</param>
 		/// <param name="columns">The classification columns ("&lt;None&gt;" first).</param>
@@ -94,6 +95,20 @@
 				// just built.
 				FillRows(grid, schemaType, dates);
 
+				// OK is refused while a typed value cannot be read, so that ReadRows does not lose
+				// it silently; Cancel always closes.
+				form.FormClosing += (s, e) =>
+				{
+					if (form.DialogResult != DialogResult.OK) return;
+					int badRow;
+					string error = FindValueError(grid, TypeOf(cboType.SelectedIndex), out badRow);
+					if (error == null) return;
+					MessageBox.Show(form, error, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					grid.CurrentCell = grid.Rows[badRow].Cells["Value"];
+					grid.Focus();
+					e.Cancel = true;
+				};
+
 				DialogResult result = form.ShowDialog();
 				if (result == DialogResult.OK)
 				{
@@ -171,13 +186,44 @@
 			SetColorCell(grid.Rows[row].Cells["Color"], color);
 		}
 
-		/// <summary>
-		/// Keeps the rows of the dialog as this schema; rows without a number are skipped.
+		private static bool TryParseNumber(string text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Describes the first value that a schema type cannot keep and gives its row, or returns
+		/// null and row -1 when all values are usable.
+		/// </summary>
+		private static string FindValueError(DataGridView grid, ColorSchemaType type, out int badRow)
+		{
+			badRow = -1;
+			// Month labels are read-only, so only typed numbers can be wrong.
+			if (type == ColorSchemaType.PIECESCHEMA) return null;
+			bool compare = type == ColorSchemaType.COMPARESCHEMA;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (row.IsNewRow) continue;
+				string text = Convert.ToString(row.Cells["Value"].Value);
+				double number;
+				if (TryParseNumber(text, out number)) continue;
+				// A blank limit leaves its class out, but a graduation needs both of its ends.
+				bool blank = text.Trim().Length == 0;
+				if (blank && compare) continue;
+				badRow = row.Index;
+				string name = compare ? "limit in row " + (badRow + 1) : badRow == 0 ? "lowest value" : "highest value";
+				if (blank) return "The " + name + " is missing.";
+				return "The " + name + ", \"" + text + "\", cannot be read as a number. Use a point as the decimal separator.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the rows of the dialog as this schema; classes with a blank limit are left out.
 		/// </summary>
 		private void ReadRows(DataGridView grid, ColorSchemaType type)
 		{
-			// The type is stored even if no row parses, so the schema switches type with its old
-			// values.
+			// FindValueError has already refused unreadable values before the dialog closed.
 			schemaType = type;
 			ArrayList values = new ArrayList();
 			ArrayList rowColors = new ArrayList();
@@ -192,22 +238,20 @@
 
 			if (type == ColorSchemaType.COMPARESCHEMA)
 			{
-				// Classes are rebuilt from scratch, so rows whose value does not parse as a
-				// number, including empty ones, are dropped.
+				// Classes are rebuilt from scratch, so a row whose limit was cleared is dropped.
 				limits.Clear();
 				colors.Clear();
 				for (int i = 0; i < values.Count; i++)
 				{
 					double limit;
-					if (double.TryParse((string)values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+					if (TryParseNumber((string)values[i], out limit))
 						AddClass(limit, (Color)rowColors[i]);
 				}
 			}
 			else if (type == ColorSchemaType.GRADUATED_COLOR && values.Count == 2)
 			{
 				double min, max;
-				if (double.TryParse((string)values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min)
-					&& double.TryParse((string)values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+				if (TryParseNumber((string)values[0], out min) && TryParseNumber((string)values[1], out max))
 					SetGraduation(min, (Color)rowColors[0], max, (Color)rowColors[1]);
 			}
 			else if (type == ColorSchemaType.PIECESCHEMA)
